The banner tests cram placement, rotation, the page fade, the refresh timer and hiding behind the menus into one fact. A failure there says little about what broke. A failure halfway through the turns also leaves the phone turned for every later test that shares the running app. Several behaviours are only half pinned down:
- the fade is checked in one direction only;
- the refresh is checked only once it is due, never too early;
- the banner is never shown coming back after a menu;
- only one queued request is checked when the session fails, and no ad is requested once the session recovers.

The big banner fact starts Klondike and waits for the banner to show the Wombat ad. It checks the portrait rectangle, turns the phone and checks the landscape rectangle. It turns twice more and checks portrait again. It then forces a page fade by writing the private animation fields and forces a refresh by backdating lastRefreshTime. Finally it opens the main menu and checks that the banner is hidden. That is five behaviours behind one name. If the fade assertion fails, xunit reports only that the game screen test failed, and every later step goes unchecked.

The worst part is the turning. The class sits in the "app" collection, so every test in it drives one shared running app. The phone is turned three times to reach portrait again, which suggests a cycle of three orientations. If an assertion between the first and the third turn fails, the phone is left in landscape. Every later test that taps at portrait coordinates or checks the bottom rectangle then fails for a reason that has nothing to do with it. The turns need a finally block that puts the phone back however far the test got. I will count the turns taken and keep turning until the count is a multiple of three. That rests on the same three-turn cycle the existing assertions already imply. If the cycle were different, the existing portrait check after three turns would already be wrong.

I will split the fact into four facts, each with a name that says what failed. The first covers placement. The banner sits at 0,648 480x80 in portrait and at 72,0 480x80 after one turn. I am adding a visibility check after the second turn, which is probably the other landscape side, and another back in portrait. I do not assert a rectangle for the second turn, because nothing in the present lines says where the banner goes there. I only assert that it stays visible, as the first landscape check already does.

The second fact covers the fade. Today it waits for a Showing state, works out the other page, and clears nextData so no new ad interrupts the fade. It sets animTime to 4.4 seconds and waits for FadingTo and then Showing of the other page. That proves the fade in one direction only. A fade that works from Page1 to Page2 but never returns would pass. I will check both directions. The first page is read back by cutting "Showing" off the state name, the fade goes to the other page, and then it fades back to the first. With state ShowingPage1 the old code checks only FadingToPage2 and ShowingPage2. The new code checks those and then FadingToPage1 and ShowingPage1. The steps of forcing a fade move into a small helper so the two directions cannot drift apart.

The third fact covers refreshing. Today lastRefreshTime is set 31 seconds back and the test waits up to 60 frames for the count of "/adrequest" requests to grow. Nothing checks that the banner holds off while the refresh is not yet due. A banner that fires a request every frame would pass. I will set lastRefreshTime only 10 seconds back first. The request count must not grow within 60 frames, so Assert.False on RunUntil, which already returns a bool on timeout. Then I backdate it to 31 seconds and expect the new request. The 10 seconds is far from the 31 the test already treats as due, so a few seconds of frames cannot push it over. Counting "/adrequest" lines needs a helper now that it happens twice.

The fourth fact covers the menus. The main menu must hide the banner, as today. I will also check that reopening the game brings it back. StartKlondike already waits for GamePage.Current.AdVisible. After that the banner itself should become visible again and sit at the portrait rectangle. Without this, a banner that is hidden once and never shown again would pass every test here.

Four facts now begin by starting Klondike and waiting for the Wombat ad to show. I will add a StartKlondikeWithBanner helper for that and keep StartKlondike as it is. The fallback test depends on StartKlondike not waiting for the Wombat ad, because it replaces that ad with the Smaato one. The click test also opens with those same two lines, so it switches to the helper. Its taps and checks stay exactly as they are.

For reading and writing the private banner fields I will add an AnimState property and a SetBannerField method beside the existing Banner and SessionId properties. They follow the same reflection style with the same Private binding flags. The old local FieldInfo and State() function disappear with the big fact.

The session test says queued requests fail, but it queues only one. I will queue two side-bar requests while the session id is 0. Both must still be null before SendSessionStart is invoked. The wait then runs until both have answered, and both must carry the same connection error message the single request carries today. If the library answered only the head of its queue and dropped the rest, the plural in the test name would be false and nothing would catch it.

That test also ends with the session restarted and the id positive again. It never asks for an ad on the new session. I will request a side-bar ad at the end and expect FallbackToStandardWPBanner. That is what the servers answer for that size in the ad-server test, so a session that comes back with an id but still refuses requests would now fail.

I considered adding 480x80 requests to the hidden-ads and unknown-session parts of the ad-server test as well. The fallback test clears cachedAdData before its 480x80 request, which suggests banner answers are probably cached. A second banner request there might return the cached standard banner and prove nothing, so I leave that test alone. The side-bar size has no such doubt, because turning HideAds on visibly changes its answer.

Nothing outside the test file changes. Every call is one the file already makes: RunUntil, Frames, Open, Phone.Turn, the Servers counters and flags, WombatLib.RequestAd and reflection on the same private fields by the same names. The ad-server test and the fallback test stay as they are.

The fade helper clears nextData before each fade, as the old code did once. Otherwise a fresh ad arriving between the two fades could replace the pages and change the state names. The waits keep their old budgets of 10 frames to start fading and 30 to finish. The placement and menu facts wait 5 frames after each turn and up to 30 for the banner to reappear, in line with the existing waits.

@@ -33,6 +33,21 @@
             set { typeof(WombatLib).GetField("sessionId", Private).SetValue(null, value); }
         }
 
+        string AnimState
+        {
+            get { return typeof(DrawableWombatAd).GetField("animState", Private).GetValue(Banner).ToString(); }
+        }
+
+        int AdRequests
+        {
+            get { return running.Servers.Requests.Count(r => r.StartsWith("/adrequest")); }
+        }
+
+        void SetBannerField(string name, object value)
+        {
+            typeof(DrawableWombatAd).GetField(name, Private).SetValue(Banner, value);
+        }
+
         /// <summary>Asks Wombat for an ad and runs frames until it answers.</summary>
         AdData Request(CustomType type)
         {
@@ -52,6 +67,22 @@
                 running.TapButton(dialog, dialog.START_BUTTON);
             }
             Assert.True(running.RunUntil(() => klondike.ActiveChild == null && GamePage.Current.AdVisible));
+        }
+
+        /// <summary>Starts Klondike and waits until the banner shows Wombat's ad.</summary>
+        void StartKlondikeWithBanner()
+        {
+            StartKlondike();
+            Assert.True(running.RunUntil(() => Banner.ShowingAd == DrawableWombatAd.AdShowState.WombatAdShown, 150));
+        }
+
+        /// <summary>Ends the shown page's time at once and checks that the banner fades to the given page.</summary>
+        void FadeTo(string page)
+        {
+            SetBannerField("nextData", null);
+            SetBannerField("animTime", TimeSpan.FromSeconds(4.4));
+            Assert.True(running.RunUntil(() => AnimState == "FadingTo" + page, 10));
+            Assert.True(running.RunUntil(() => AnimState == "Showing" + page, 30));
         }
 
         [Fact]
@@ -65,45 +96,81 @@
         }
 
         [Fact]
-        public void AGameScreenShowsTheBannerWhereItAsksAndTheMenusHideIt()
-        {
-            StartKlondike();
-            Assert.True(running.RunUntil(() => Banner.ShowingAd == DrawableWombatAd.AdShowState.WombatAdShown, 150));
+        public void AGameScreenShowsTheBannerAtTheBottomInPortraitAndAtTheSideInLandscape()
+        {
+            StartKlondikeWithBanner();
             Assert.Equal(new Rectangle(0, 648, 480, 80), Banner.DisplayRectangle);
-
-            running.Phone.Turn();
-            running.Frames(5);
-            Assert.Equal(new Rectangle(72, 0, 480, 80), Banner.DisplayRectangle);
             Assert.True(Banner.Visible);
-            running.Phone.Turn();
-            running.Phone.Turn();
-            running.Frames(5);
-            Assert.Equal(new Rectangle(0, 648, 480, 80), Banner.DisplayRectangle);
-
-            FieldInfo animState = typeof(DrawableWombatAd).GetField("animState", Private);
-            string State() => animState.GetValue(Banner).ToString();
-            Assert.True(running.RunUntil(() => State().StartsWith("Showing"), 60));
-            string other = State() == "ShowingPage1" ? "Page2" : "Page1";
-            typeof(DrawableWombatAd).GetField("nextData", Private).SetValue(Banner, null);
-            typeof(DrawableWombatAd).GetField("animTime", Private).SetValue(Banner, TimeSpan.FromSeconds(4.4));
-            Assert.True(running.RunUntil(() => State() == "FadingTo" + other, 10));
-            Assert.True(running.RunUntil(() => State() == "Showing" + other, 30));
-
-            FieldInfo lastRefresh = typeof(DrawableWombatAd).GetField("lastRefreshTime", Private);
-            int requests = running.Servers.Requests.Count(r => r.StartsWith("/adrequest"));
-            lastRefresh.SetValue(Banner, DateTime.Now - TimeSpan.FromSeconds(31));
-            Assert.True(running.RunUntil(() => running.Servers.Requests.Count(r => r.StartsWith("/adrequest")) > requests, 60));
-
+
+            // Three turns bring the phone back to portrait; the finally puts it back whatever fails.
+            int turns = 0;
+            try
+            {
+                running.Phone.Turn();
+                turns++;
+                running.Frames(5);
+                Assert.Equal(new Rectangle(72, 0, 480, 80), Banner.DisplayRectangle);
+                Assert.True(Banner.Visible);
+                running.Phone.Turn();
+                turns++;
+                running.Frames(5);
+                Assert.True(Banner.Visible);
+                running.Phone.Turn();
+                turns++;
+                running.Frames(5);
+                Assert.Equal(new Rectangle(0, 648, 480, 80), Banner.DisplayRectangle);
+                Assert.True(Banner.Visible);
+            }
+            finally
+            {
+                while (turns % 3 != 0)
+                {
+                    running.Phone.Turn();
+                    turns++;
+                }
+                running.Frames(5);
+            }
+        }
+
+        [Fact]
+        public void TheBannerFadesFromEachOfItsPagesToTheOther()
+        {
+            StartKlondikeWithBanner();
+            Assert.True(running.RunUntil(() => AnimState.StartsWith("Showing"), 60));
+            string first = AnimState.Substring("Showing".Length);
+            string other = first == "Page1" ? "Page2" : "Page1";
+            FadeTo(other);
+            FadeTo(first);
+        }
+
+        [Fact]
+        public void TheBannerAsksForAFreshAdOnlyOnceItsRefreshTimeIsUp()
+        {
+            StartKlondikeWithBanner();
+            int requests = AdRequests;
+            SetBannerField("lastRefreshTime", DateTime.Now - TimeSpan.FromSeconds(10));
+            Assert.False(running.RunUntil(() => AdRequests > requests, 60));
+            SetBannerField("lastRefreshTime", DateTime.Now - TimeSpan.FromSeconds(31));
+            Assert.True(running.RunUntil(() => AdRequests > requests, 60));
+        }
+
+        [Fact]
+        public void TheMenusHideTheBannerAndTheGameShowsItAgain()
+        {
+            StartKlondikeWithBanner();
             running.Open("mainMenu");
             Assert.False(GamePage.Current.AdVisible);
             Assert.False(Banner.Visible);
+
+            StartKlondike();
+            Assert.True(running.RunUntil(() => Banner.Visible, 30));
+            Assert.Equal(new Rectangle(0, 648, 480, 80), Banner.DisplayRectangle);
         }
 
         [Fact]
         public void ATapThatStartsAndEndsOnTheBannerOpensItsClickAddressAndADragOffItDoesNot()
         {
-            StartKlondike();
-            Assert.True(running.RunUntil(() => Banner.ShowingAd == DrawableWombatAd.AdShowState.WombatAdShown, 150));
+            StartKlondikeWithBanner();
             var time = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(33));
             MouseState Mouse(int x, int y, bool down) => new MouseState(x, y, 0, down ? ButtonState.Pressed : ButtonState.Released,
                 ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
@@ -212,12 +279,15 @@
             try
             {
                 SessionId = 0L;
-                AdData answer = null;
+                AdData answer = null, second = null;
                 WombatLib.RequestAd(data => answer = data, CustomType.SideBar300x600);
+                WombatLib.RequestAd(data => second = data, CustomType.SideBar300x600);
                 Assert.Null(answer);
+                Assert.Null(second);
                 startSession.Invoke(null, null);
-                Assert.True(running.RunUntil(() => answer != null, 150));
+                Assert.True(running.RunUntil(() => answer != null && second != null, 150));
                 Assert.Equal("Cannot connect to elberex", answer.ErrorMessage);
+                Assert.Equal("Cannot connect to elberex", second.ErrorMessage);
                 Assert.Equal(-1L, SessionId);
             }
             finally
@@ -226,6 +296,7 @@
             }
             startSession.Invoke(null, null);
             Assert.True(running.RunUntil(() => (long)SessionId > 0, 150));
+            Assert.Equal(AdType.FallbackToStandardWPBanner, Request(CustomType.SideBar300x600).Type);
         }
     }
 }
